When a meta line of a binary file holds a format or modus encoding that is not allowed, the reader raises an Error with its own code, but the caller only ever gets a SoftError with a general "cannot parse" text. That hides how serious the problem is. Such a rejection should reach the caller with its own code, severity and text. Values that really cannot be parsed should stay a SoftError with the present code. Every message about a meta item should also open with the lead text given for that read, and should no longer say "header" when a trailer is read.

VerwerkItem handles one key and value of the meta line inside a single try block, and two very different kinds of failure meet there. One kind is deliberate: the FMT case throws a DhDbException with severity Error for anything other than "S", and the MDE case does the same for a value that is no ushort or is not 0. The other kind is incidental, such as a malformed value that makes a conversion throw. The catch at the end takes Exception, so it makes no distinction and wraps both as MDBPMANBFMI_VRWITM_VRWITM with severity SoftError.

The effect is that the severity written in the FMT and MDE cases never governs anything. It survives only on the inner exception, while whoever handles the outer one sees a soft error with a general text. A file in a format this software does not support is then reported just like a garbled date. SoftError is probably the milder of the two levels, so a handler that decides on severity may well treat the file too lightly.

Take the item "FMT=X". BinRead splits it into "FMT" and "X", and the FMT case throws MDBPMANBFMI_VWITEM_FORMAT as Error. Today the caller receives MDBPMANBFMI_VRWITM_VRWITM as SoftError with "Kan binaire file header item niet parsen: [FMT] [X]". With the change the caller receives the first exception itself, with severity Error and the text about Format having a value that is not allowed, [X]. "MDE=2" goes the same way and arrives as MDBPMANBFMI_VWITEM_ENCODVALU instead of the general code.

I solve this with a separate catch for DhDbException that rethrows with a bare throw, placed ahead of the general one. That keeps the exception object, its code and its stack trace as they are. Copying the severity into the wrapper is the other obvious route, but it would still replace the specific code with the general one, and it leans on how DhDbException exposes its severity, which I would have to check. Moving the FMT and MDE checks out of the try would also work, but it splits the switch for no gain, and the next deliberate rejection somebody adds would fall into the same trap.

Rethrowing does cost something: the general wrapper names the key and value, and the bare exception no longer has it around it. The texts in the FMT and MDE cases already quote the value and say which property is wrong, so nothing needed for diagnosis is lost there. What neither text says is which read failed. BinRead receives a LeadStr for that purpose, but the call to VerwerkItem does not hand it over. I pass it along and let all four messages open with it, followed by a colon.

The general text also speaks of a "header item", while BinRead reads trailers through the same call. With a trailer that wording points the reader to the wrong end of the file. I change it to speak of a BinFile-Metainfo item, the term the FMT and MDE texts already use, so it is right in both cases without VerwerkItem having to know which one it is handling.

Real parse failures must stay as they are in kind. "TIM=gisteren" makes the date parse throw a framework exception, which is no DhDbException, so it still reaches the general catch and comes out as MDBPMANBFMI_VRWITM_VRWITM, SoftError, with the original as inner exception. Only its text differs. VerwerkItem is private, so the extra parameter touches nothing but the call in BinRead. What still has to be checked is whether any handler around the reading of binary files counts on SoftError, or on the inner exception, for a bad format.

A test should pin the boundary between the two kinds. Reading "FMT=X", "MDE=2" and "MDE=-1" should each give Error with its own code and no wrapper, and "TIM=gisteren" should give SoftError with the general code and an inner exception. Each message should begin with the lead text passed to BinRead, and the last case is worth running on a trailer too, to confirm that the word "header" is gone. "FMT=S" and "MDE=0" should still be accepted silently.

@@ -561,11 +561,13 @@
             }
 
             /// <summary>
-            /// Sets the field for one parsed key and value. Any exception inside is rethrown as a
-            /// SoftError naming the key and value, including the DhDbExceptions for a bad format or
-            /// encoding and parse errors from Guid or DateTime.
+            /// Sets the field for one parsed key and value. The DhDbExceptions for a bad format or
+            /// encoding leave this method unchanged, with their own code and severity. Any other
+            /// exception, such as a parse error from Guid or DateTime, is rethrown as a SoftError
+            /// naming the key and value. Every message opens with LeadStr, so it shows which meta
+            /// line was being read.
             /// </summary>
-            private void VerwerkItem(string Sleutel, string Waarde)
+            private void VerwerkItem(string Sleutel, string Waarde, string LeadStr)
             {
                 try
                 {
@@ -601,9 +603,10 @@
                             SoftwareVersie = Waarde;
                             break;
                         case "FMT":
-                            // Only "S" is accepted; every other format value throws.
+                            // Only "S" is accepted; every other format value throws, and that Error
+                            // reaches the caller as it is.
                             if (Waarde == "S") Format = eDhDbBinFileFormats.S;
-                            else throw new DhDbException("MDBPMANBFMI_VWITEM_FORMAT", DhDbLogSeverity.Error, "In BinFile-Metainfo heeft Format een niet-toegestane waarde: [" + Waarde + "]");
+                            else throw new DhDbException("MDBPMANBFMI_VWITEM_FORMAT", DhDbLogSeverity.Error, LeadStr + ": In BinFile-Metainfo heeft Format een niet-toegestane waarde: [" + Waarde + "]");
                             break;
                         case "BFV":
                             BinFileVersie = Waarde;
@@ -613,11 +616,11 @@
                             // The value must parse as ushort and must be 0. "-1" fails the parse,
                             // and "2" fails the value check.
                             if (!ushort.TryParse(Waarde, out ModusEnc))
-                                throw new DhDbException("MDBPMANBFMI_VWITEM_ENCODUSHRT", DhDbLogSeverity.Error, "In BinFile-Metainfo heeft de Modus een encoding die geen ushort is: [" + Waarde + "]");
+                                throw new DhDbException("MDBPMANBFMI_VWITEM_ENCODUSHRT", DhDbLogSeverity.Error, LeadStr + ": In BinFile-Metainfo heeft de Modus een encoding die geen ushort is: [" + Waarde + "]");
                             else
                             {
                                 if (ModusEnc != 0)
-                                    throw new DhDbException("MDBPMANBFMI_VWITEM_ENCODVALU", DhDbLogSeverity.Error, "In BinFile-Metainfo heeft de Modus een encoding een foute getalwaarde: [" + Waarde + "]");
+                                    throw new DhDbException("MDBPMANBFMI_VWITEM_ENCODVALU", DhDbLogSeverity.Error, LeadStr + ": In BinFile-Metainfo heeft de Modus een encoding een foute getalwaarde: [" + Waarde + "]");
                                 else
                                     ModusEncoding = (short)ModusEnc;
                             }
@@ -633,9 +636,17 @@
                             break;
                     }
                 }
+                catch (DhDbException)
+                {
+                    // A deliberate rejection from the switch above. Wrapping it would hide its code
+                    // and lower its severity to SoftError.
+                    throw;
+                }
                 catch (Exception Roep)
                 {
-                    throw new DhDbException("MDBPMANBFMI_VRWITM_VRWITM", DhDbLogSeverity.SoftError, "Kan binaire file header item niet parsen: [" + Sleutel + "] [" + Waarde + "]", Roep);
+                    // Only values that could not be converted end up here. The text fits both a
+                    // header and a trailer.
+                    throw new DhDbException("MDBPMANBFMI_VRWITM_VRWITM", DhDbLogSeverity.SoftError, LeadStr + ": Kan BinFile-Metainfo item niet parsen: [" + Sleutel + "] [" + Waarde + "]", Roep);
                 }
             }
 
@@ -671,7 +682,9 @@
                         string SleutelStr;
                         SleutelStr = ItemStr.Substring(0, PosIsIsGelijkTeken);
                         WaardeStr = ItemStr.Substring(PosIsIsGelijkTeken + 1);
-                        VerwerkItem(SleutelStr, WaardeStr);
+                        // LeadStr goes along so that an error on this item names the read it
+                        // belongs to.
+                        VerwerkItem(SleutelStr, WaardeStr, LeadStr);
                     }
                 }
             }
